Pressing delete on a saved-game row erases that slot at once. One stray click destroys a whole playthrough, and nothing can bring it back. Deleting should take two deliberate presses: the first makes the row ask, naming the save at stake, and only the second erases it. A quick double click must not count as both. The question should go away, leaving the save intact, if the player presses the row itself (which must not load the game at that moment), moves the pointer on or off the row, or does nothing for a few seconds, even while paused.

DeleteSave has a single condition in front of the erase: ES2.Exists on the slot folder. If the folder is there, ES2.Delete runs in the same call, and the class comment says the controller then rebuilds the buttons. The row never shows the player what is about to happen. The main menu wires its DeleteButton straight to slotScript.DeleteSave, so there the first click is also the last one. A save is the one thing in this list that the player cannot recreate, so this is the action that most deserves a second look.

I want the confirmation inside the row rather than in a separate dialog. A dialog needs new UI in both scenes and both controllers, and each would have to be told which slot it is asking about. The row already owns a label and an Image, already swaps its label for a version warning on hover, and already knows its slot. Keeping the question here also means DeleteSave keeps its name and its empty parameter list, so the existing button wiring still compiles and works as a method group. What changes for that wiring is only that one call no longer erases.

The state is small: a flag saying that the row is waiting, the time the wait began, and the label and colour that were on the row beforehand. The first call to DeleteSave goes to ArmDelete and returns. A later call finds the flag set, clears it and goes on to the same ES2.Delete as now. The ES2.Exists check stays outermost, so a slot that does not exist never asks anything, just as it does nothing today.

Saving the previous label and colour matters because the row does not always show its summary. On a save from a different version, hovering replaces the label with a warning, and the pointer is probably still over the row when the delete button is pressed. If withdrawing the question always wrote saveName back, the warning would vanish while the player is still about to click. Restoring exactly what was there avoids that, and spares me a second record of whether the warning is up. It also does not depend on loadButtonColor, which holds only the resting colour read in Start.

The prompt has to say which save is at stake, because it covers the summary. I put godName and religionName on its second line, in the same form the summary uses. For god "A" and religion "B", the row reads "PRESS DELETE AGAIN TO ERASE THIS SAVE" and below it "A and B". Region, city and difficulty drop out for those few seconds, which seems fair given that the label has to carry an instruction as well.

Two presses alone do not stop an accidental double click, which would ask and answer in a fraction of a second. So a second press less than 0.4 seconds after the first is ignored, and the row goes on waiting. I prefer ignoring it to restarting the wait, since restarting would let someone who clicks impatiently push the deadline along for ever. The 0.4 is a constant because it describes a hand on a mouse, not a look that anyone would tune per prefab.

The wait also needs an end, or a row armed and forgotten would erase on a single press minutes later. An Update method withdraws the question once deleteConfirmSeconds, five by default, have passed. It compares against Time.unscaledTime. The game scene's load list is probably opened from a pause menu, and if pausing sets the time scale to zero, Time.time would stand still and the question would never lapse. Update costs one boolean test per row per frame when nothing is pending, which is negligible for a list of buttons.

Take slot "3" with delete pressed at 100 seconds of unscaled time. Under the present code ES2.Delete gets "3/" at 100 and the save is gone. With the new code the press at 100 only changes the row. A press at 100.2 is below 100.4 and does nothing; one at 102 passes and deletes "3/". With no further press, the first frame at or after 105 puts the old label and colour back, and a press at 106 merely asks again.

Pressing the row itself normally loads the slot. While the question is up I treat that press as a no: OnPointerDown withdraws the question and returns before it reaches its scene switch. Someone who has just been asked about erasing and clicks elsewhere on the same row most likely wants to back out, and starting a load then would be a second surprise. The next press on the row loads as before. A press on the delete button should not also arrive at OnPointerDown, because a standard UI button takes the pointer-down event itself; if it did arrive, pressing delete would already start a load today.

The hover handlers need care because they write to the same label. In the main menu, pointer enter calls CheckGameVersion and pointer exit calls ExitCheckGameVersionHover. If CheckGameVersion wrote its warning over the prompt while the flag stayed set, the next delete press would erase with no question on screen. So it withdraws a pending question first and then does its version comparison on a row in its usual state. The flag and the prompt then always go together.

Leaving the row needs almost nothing new. ExitCheckGameVersionHover reruns Init, which writes the summary, and then restores loadButtonColor. I clear the flag in Init, right where the summary is written, so whoever calls Init gets a row that is not waiting for anything. Init must not touch the colour: the controllers call it as soon as they have fetched the component from a new button, probably before Start has read loadButtonColor. Clearing a flag is safe at that point.

The colour and the duration are public fields with initial values, in line with loadButtonColor, so they can be adjusted in the inspector, and existing prefabs should pick up the defaults. Orange is my choice for the prompt so that it stands apart from the resting row; whether the label is readable on it still has to be checked in both scenes. The class comment also needs to change, since it says that DeleteSave simply removes the slot.

A test should pin that one DeleteSave call leaves the slot in place and changes the label, that a second call after 0.4 seconds deletes it, and that a second call before then does not. It should cover each way out, namely a row press that starts no load, pointer enter, pointer exit, and the timeout with the time scale at zero, and check that the slot still exists after each. One more case is worth having: a version-mismatched row that is hovered, asked and left to lapse must show its warning again, not the summary.

@@ -1,9 +1,11 @@
 /*
  * Drives one saved-game button in a load list, in both the main menu scene and the game scene.
  * Init finds that scene's controller, reads the slot's header values through ES2 and writes a
- * summary into the button label. A click asks the controller to load the slot, and DeleteSave
- * removes the slot and has the controller rebuild the buttons. Init must run first, because each
- * other method switches on currentScene and uses the controller Init found.
+ * summary into the button label. A click asks the controller to load the slot. The first
+ * DeleteSave press only asks for confirmation in the label; a second one removes the slot and has
+ * the controller rebuild the buttons. A click on the row, the pointer moving on or off it, or a
+ * few seconds without an answer withdraws the question. Init must run first, because loading,
+ * deleting and the version check depend on currentScene and on the controller and label it found.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,20 @@
     public Text saveSlotName;
 
     public Color loadButtonColor;
+
+    /// <summary>
+    /// How the row looks, and for how many seconds, while it waits for a second delete press.
+    /// </summary>
+    public Color deleteConfirmColor = new Color(1f, 0.6f, 0f);
+    public float deleteConfirmSeconds = 5f;
+
+    // A second press this soon after the first is taken for a double click and ignored.
+    const float DeleteDoubleClickSeconds = 0.4f;
+
+    bool deleteArmed;
+    float deleteArmedAt;
+    string labelBeforeDelete;
+    Color colorBeforeDelete;
 
     /// <summary>
     /// This is the slot folder name: reads and deletes add "/" to it, while loads pass it with a
@@ -32,6 +48,14 @@
     // Use this for initialization
     void Start () {
         loadButtonColor = gameObject.GetComponent<Image>().color;
+    }
+
+    // An unanswered delete question lapses. Unscaled time keeps running while the game is paused.
+    void Update () {
+        if (deleteArmed && Time.unscaledTime >= deleteArmedAt + deleteConfirmSeconds)
+        {
+            CancelDelete();
+        }
     }
 
     public void Init()
@@ -66,6 +90,8 @@
             saveName = godName + " and " + religionName + "\nRegion: " + regionName + " | City: " + cityName + " | " + gameDifficulty;
         }
 
+        // The summary replaces any pending delete question, so the question ends here too.
+        deleteArmed = false;
         saveSlotName.text = saveName;
     }
 
@@ -73,6 +99,18 @@
     {
         if (ES2.Exists(loadSlotNumber + "/") == true)
         {
+            // The first press only asks; the save is erased by a second, separate press.
+            if (!deleteArmed)
+            {
+                ArmDelete();
+                return;
+            }
+            if (Time.unscaledTime < deleteArmedAt + DeleteDoubleClickSeconds)
+            {
+                return;
+            }
+
+            deleteArmed = false;
             ES2.Delete(loadSlotNumber + "/");
             switch (currentScene)
             {
@@ -86,8 +124,34 @@
         }
     }
 
+    // Remembers what the row shows now, which may be the version warning, and asks in its place.
+    void ArmDelete()
+    {
+        deleteArmed = true;
+        deleteArmedAt = Time.unscaledTime;
+        labelBeforeDelete = saveSlotName.text;
+        colorBeforeDelete = gameObject.GetComponent<Image>().color;
+
+        saveSlotName.text = "PRESS DELETE AGAIN TO ERASE THIS SAVE\n" + godName + " and " + religionName;
+        gameObject.GetComponent<Image>().color = deleteConfirmColor;
+    }
+
+    void CancelDelete()
+    {
+        deleteArmed = false;
+        saveSlotName.text = labelBeforeDelete;
+        gameObject.GetComponent<Image>().color = colorBeforeDelete;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
+        // While the delete question is up, a press on the row answers "no" instead of loading.
+        if (deleteArmed)
+        {
+            CancelDelete();
+            return;
+        }
+
         switch (currentScene)
         {
             case "mainmenu":
@@ -101,6 +165,12 @@
 
     public void CheckGameVersion()
     {
+        // The warning must not cover a delete question that is still waiting for its answer.
+        if (deleteArmed)
+        {
+            CancelDelete();
+        }
+
         switch (currentScene)
         {
             case "mainmenu":
@@ -128,8 +198,9 @@
 
     public void ExitCheckGameVersionHover()
     {
-        // Rerunning Init rereads the save header and restores the summary text that the warning
-        // replaced; the colour saved in Start is then put back.
+        // Rerunning Init rereads the save header, withdraws a pending delete question and restores
+        // the summary text that the question or the warning replaced; the colour saved in Start is
+        // then put back.
         Init();
         gameObject.GetComponent<Image>().color = loadButtonColor;
     }
